A raise inside the parry window counts as a parry even when the blocker cannot parry, such as a tower shield. Such a block wrongly opens the sword riposte window. It also staggers the attacker with the full parry formula instead of the block share. That contradicts the intended rule that tower shield blocks build poise gradually. Only blockers that can parry should count as parrying.

Two handlers decide "was this a parry?" by calling `__instance.IsTimedBlock()` and nothing else. `PostfixBlockAttackParry` opens the riposte window when the block succeeds, the timed-block check passes and the current weapon is a sword. `PostfixBlockAttackShieldPoise` picks between `m_blockPower * ShieldParryPoiseMultiplier * m_timedBlockBonus` and `m_blockPower * ShieldBlockPoiseRatio` on the same check. `IsTimedBlock()` probably reports only when the guard went up relative to the hit. It says nothing about whether the blocker can parry at all. In the game's own block logic a parry also requires `m_timedBlockBonus > 1`. A tower shield's bonus is probably 1, so the game treats its early raises as plain blocks, while this code treats them as parries.

This produces two visible faults. A sword user with a tower shield in the off hand gets a riposte from a block the game did not treat as a parry. The poise handler's comment says a tower shield cannot parry and its blocks add up until the attacker staggers. Today an early tower-shield raise takes the parry branch instead. Say `m_blockPower` is 50, `ShieldParryPoiseMultiplier` is 2 and `ShieldBlockPoiseRatio` is 0.5. An early tower-shield raise now adds 50 × 2 × 1 = 100 stagger damage. With the fix it adds 50 × 0.5 = 25, the same as any other block from that shield. A round shield with a bonus of 2 and the same numbers is unaffected: its parry still adds 50 × 2 × 2 = 200.

I want one definition of a parry that both handlers share, so they cannot drift apart again. I'll add a small private helper that reads `GetCurrentBlocker()?.m_shared` and requires `m_timedBlockBonus > 1f` together with `IsTimedBlock()`. Both handlers then call it in place of the bare timed-block check. I considered checking the shield's item data inside the poise handler only, since `shield` is already in hand there. That would leave the riposte handler wrong. The riposte case also matters when no shield is equipped, because then the blocker is the sword itself and its own timed block bonus decides. Reading the current blocker covers both cases. The threshold of 1 follows the game's rule rather than a new setting, so no config entry changes.

For edge cases: a missing blocker yields false, so nothing counts as a parry. This matches the poise handler, which already returns early without a shield. For the riposte handler, a successful block without a blocker should not happen in practice. Checking the bonus before calling `IsTimedBlock()` changes nothing observable. The order of the two postfixes stays as it is, and so do the `__result`, attacker and sword-skill conditions.

A test should check four cases. A timed block with a tower shield (bonus 1) neither records a parry nor takes the parry poise branch. The same timing with a bonus of 2 still does both. A late block with either shield still uses the block ratio. A sword with no shield still opens the riposte window only if the sword's own bonus exceeds 1.

@@ -43,7 +43,7 @@
         if (!ModConfig.ModEnabled.Value || !ModConfig.SwordOverhaulEnabled.Value || !ModConfig.SwordRiposteEnabled.Value)
             return;
 
-        if (__result && __instance.IsTimedBlock()
+        if (__result && IsParry(__instance)
             && __instance.GetCurrentWeapon()?.m_shared?.m_skillType == Skills.SkillType.Swords)
             WeaponSecondaryStateManager.RecordParry(__instance);
     }
@@ -62,7 +62,7 @@
         if (!__result || attacker == null || shield?.m_itemType != ItemDrop.ItemData.ItemType.Shield)
             return;
 
-        float poise = __instance.IsTimedBlock()
+        float poise = IsParry(__instance)
             ? shield.m_blockPower * ModConfig.ShieldParryPoiseMultiplier.Value * shield.m_timedBlockBonus
             : shield.m_blockPower * ModConfig.ShieldBlockPoiseRatio.Value;
         attacker.AddStaggerDamage(poise);
@@ -137,4 +137,14 @@
         var weapon = HumanoidAttackHelper.GetCurrentAttack(attacker).GetWeapon() ?? attacker.GetCurrentWeapon();
         return weapon?.m_shared?.m_skillType == skill && weapon.m_shared.m_itemType == itemType;
     }
+
+    /// <summary>
+    /// True when the block just made was a parry: raised in time, with a blocker that can parry
+    /// at all. A blocker whose timed block bonus is 1 or less, such as a tower shield, only blocks.
+    /// </summary>
+    private static bool IsParry(Humanoid defender)
+    {
+        var blocker = defender.GetCurrentBlocker()?.m_shared;
+        return blocker != null && blocker.m_timedBlockBonus > 1f && defender.IsTimedBlock();
+    }
 }
